The outcome of a firmware broadcast is wrong when lights drop out of the count taken afterwards. A light that goes missing is currently treated like one that was updated. If no light answers afterwards, the result is that all were updated, and losing lights that already had the target version raises the updated count.

The result should claim an update only when the target version gained lights, and claim all only when at least as many lights as before are present and every one is on that version. Missing lights must never count as updated. Otherwise users may trust a broadcast that failed.

GetResultState and GetUpdatedLightsCount both work from two sets of counts per firmware version, one taken before the broadcast and one after it. The weakness is that GetResultState reads any difference between the two sets as progress, and GetUpdatedLightsCount does the same with a smaller count on the target version. A light that loses power or does not come back after the broadcast also makes the sets differ, and nothing in these lines separates that from a real update.

In GetResultState the first test yields NoLightsUpdated only when the two sets have the same number of entries and every after-entry also exists before with the same count. Take version 7 with {5:3} before and {5:2} after. Both sides have one entry, but {5:2} is not among the before-entries, so the test fails. The second test fails as well, because key 5 is not 7, and the answer is SomeLightsUpdated even though no light runs version 7.

The second test has a worse hole. It asks whether every after-entry is keyed by the target version, and that is true of an empty set. With {5:3} before and nothing after, the entry counts are 1 and 0, the first test fails, the second holds trivially, and the method returns AllLightsUpdated. A broadcast after which no light answers is therefore reported as a complete success, which is the most misleading answer possible.

GetUpdatedLightsCount has the matching flaw, because it takes the absolute value of the change. With {7:5} before and {7:3} after, it returns 2 for version 7, although the only thing that happened is that two lights vanished. GetResultState returns AllLightsUpdated for the same input, since the single remaining key is 7. The two methods agree with each other, but both are wrong.

The quantity that matters is the gain on the target version: the count on it afterwards minus the count on it before, never below zero. I make GetUpdatedLightsCount return exactly that, treating a version that is absent from either side as zero. This keeps the existing answers for a version absent before, where the whole after count is the gain, and for a version absent after, where the result is 0. Only the case of a shrinking count changes.

GetResultState can then rest on the same number. A gain of zero means NoLightsUpdated, whatever else moved around. This also covers the old equality case, because identical sets give no gain on any version. Deriving the state from the count means the two can no longer contradict each other, such as a state of AllLightsUpdated next to a count of 0, which is what the empty after-set gives today.

For AllLightsUpdated I keep the requirement that every after-entry is keyed by the target version, and I add that the count on that version reaches the total counted before the broadcast. With {5:3} before and {7:2} after, the present lines return AllLightsUpdated although one of three lights is unaccounted for. Under the new lines the gain is 2, but 2 does not reach 3, so the result becomes SomeLightsUpdated. I cannot tell whether the missing light took the firmware, and the result should not claim that it did.

Both halves of that condition are needed. With {5:3} before and {5:1, 7:3} after, a further light has joined, so the count on version 7 reaches the earlier total while one light is still on version 5. The key test keeps that at SomeLightsUpdated. I use at least rather than exactly for the total, because lights that join during the broadcast and end up on the target version are no reason to withhold AllLightsUpdated.

A smaller repair would be to add an emptiness check before the key test and leave the rest alone. That would fix the silent group, but {5:3} to {5:2} would still claim a partial update and {7:5} to {7:3} would still claim two updated lights. Replacing the absolute value with a floor at zero alone would likewise fix the number and leave the state wrong. The cause is shared, so I prefer one definition of an updated light used by both methods.

There is a limit I accept. These are totals per version, not identities, so with {5:1, 7:1} before and {7:1} after I cannot tell whether the version 5 light disappeared or whether it was updated while the other one dropped out. The gain is zero and the answer is NoLightsUpdated, where the present lines say AllLightsUpdated. Erring on the cautious side seems right for a result that someone may act on. Likewise, a light that first appears already on the target version still counts towards the gain, as it does now when that version was absent before.

The signatures and the set of outcomes stay as they are. FirmwareBroadcastTask assigns the return value of GetResultState to its ResultState, so it compiles unchanged and simply receives the more truthful value. Whatever displays that state will probably show a partial result more often when lights are slow to return after a reboot, and that is intended. The comments on both methods describe the old comparison and the absolute change, so they have to be rewritten along with the logic.

Tests should pin the ordinary path first: {5:3, 7:2} to {7:5} gives a gain of 3 and AllLightsUpdated both before and after the change, and {5:3} to {5:1, 7:2} stays at SomeLightsUpdated with a count of 2. Then come the corrected cases, all for version 7: {5:3} to an empty set, {5:3} to {5:2}, and {7:5} to {7:3} must each give NoLightsUpdated and a count of 0, while {5:3} to {7:2} must give SomeLightsUpdated with a count of 2. Two identical sets should still give NoLightsUpdated.

@@ -5,7 +5,8 @@
  * captions, so TaskVersion must be set before either is called. OnState also drives a
  * DataStopWatch that is created on Start and stopped on Idle, recording each stage in between.
  * FirmwareBroadcastResult compares per-version light counts taken before and after the broadcast
- * to classify the result and count the updated lights.
+ * to classify the result and count the updated lights. Only a gain on the broadcast version counts
+ * as an update; lights that are missing from the later counts are never reported as updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,49 +124,47 @@
         public string ErrorMessage;
 
         /// <summary>
-        /// Entries pair a version (Key) with a light count. If both sides have the same number of
-        /// entries and no after-entry is missing from before, the result is NoLightsUpdated; Except
-        /// compares key and count together. For example, before {5:3} and after {5:3} gives
-        /// NoLightsUpdated. Otherwise, if every after-entry is keyed by version, the result is
-        /// AllLightsUpdated.
+        /// Entries pair a version (Key) with a light count. If version gained no lights, the result
+        /// is NoLightsUpdated, even if other counts changed because lights dropped out. For
+        /// example, with version 7, before {5:3} and after {5:2} gives NoLightsUpdated, and so does
+        /// an empty after side.
+        /// AllLightsUpdated requires that every after-entry is keyed by version and that at least
+        /// as many lights are on it as were counted in total before. For example, before {5:3} and
+        /// after {7:3} gives AllLightsUpdated, while after {7:2} gives SomeLightsUpdated because
+        /// one light is unaccounted for.
         /// </summary>
         public FirmwareBroadcastResultState GetResultState(int version)
         {
-            if (LightsBefore.Count == LightsAfter.Count &&
-                LightsAfter.Except(LightsBefore).Any() == false)
+            // Lights that drop out change the counts as well, so only a gain on the broadcast
+            // version shows that anything was updated.
+            if (GetUpdatedLightsCount(version) == 0)
             {
                 return FirmwareBroadcastResultState.NoLightsUpdated;
             }
-            else if (LightsAfter.All(kvp => kvp.Key == version))
+            // The total guards against missing lights, the keys against lights left on another
+            // version while new ones joined.
+            else if (CountOnVersion(LightsAfter, version) >= GetTotalCount() &&
+                LightsAfter.All(kvp => kvp.Key == version))
             {
                 return FirmwareBroadcastResultState.AllLightsUpdated;
             }
             else
             {
+                // Some lights gained the version, but others kept another one or are missing.
                 return FirmwareBroadcastResultState.SomeLightsUpdated;
             }
         }
 
         /// <summary>
-        /// Returns the absolute change in the count for version; e.g. before {7:2} and after {7:5}
-        /// gives 3. If version was absent before, the whole after count is returned; if it is
-        /// absent after, 0 is returned.
+        /// Returns how many lights version gained; e.g. before {7:2} and after {7:5} gives 3. If
+        /// version was absent before, the whole after count is returned; if it is absent after, 0
+        /// is returned. A count that shrank means that lights dropped out, not that they were
+        /// updated, so before {7:5} and after {7:3} gives 0 as well.
         /// </summary>
         public int GetUpdatedLightsCount(int version)
         {
-            int valueAfterBroadcast;
-            if (LightsBefore.ContainsKey(version) && LightsAfter.TryGetValue(version, out valueAfterBroadcast))
-            {
-                return System.Math.Abs(valueAfterBroadcast - LightsBefore[version]);
-            }
-            else if (LightsAfter.TryGetValue(version, out valueAfterBroadcast))
-            {
-                return valueAfterBroadcast;
-            }
-            else
-            {
-                return 0;
-            }
+            int gained = CountOnVersion(LightsAfter, version) - CountOnVersion(LightsBefore, version);
+            return System.Math.Max(0, gained);
         }
 
         /// <summary>
@@ -176,5 +175,14 @@
         {
             return LightsBefore.Values.Sum();
         }
+
+        /// <summary>
+        /// Returns the light count stored for version, or 0 if there is no entry for it.
+        /// </summary>
+        private static int CountOnVersion(ProductInfoStatistics lights, int version)
+        {
+            int count;
+            return lights.TryGetValue(version, out count) ? count : 0;
+        }
     }
 }
